A brand's logo only becomes safe to share between threads the first time someone reads it. If that first read happens on a thread other than the one that created the bitmap, reading the logo throws, even when the caller only wants to know whether there is one. A logo that is still downloading has the same problem later on. Logos should be usable from any thread once assigned, or once their download has finished, and reading one should never throw. It is acceptable that an assigned bitmap can no longer be modified afterwards.

The Logo getter does two jobs today. It returns the bitmap, and if CanFreeze says yes it first calls Freeze on it. The setter only stores the value and raises PropertyChanged. So the step that makes a bitmap safe to share is left to whoever happens to read the property first, on whatever thread that reader runs.

That is the wrong place for it. An unfrozen bitmap in WPF belongs to the thread that created it, and Freeze is a write, so calling it from any other thread raises InvalidOperationException. The getter checks for null and for CanFreeze, but neither check asks whether the current thread may touch the object. The call meant to allow access across threads is therefore the very one that fails when the first access is across threads.

Take a 16 by 16 WriteableBitmap created on a worker thread and assigned to Logo there. Under the present lines the setter stores it unfrozen. When the UI thread reads Logo, the bitmap is not null, it can be frozen, and Freeze throws because the UI thread does not own it. Under the new lines the setter freezes it on the worker, where that is allowed, and the UI thread gets back the same instance with IsFrozen already true.

The effect on callers is awkward, because a plain property read is not expected to fail. The program compares brand.Logo with null to decide whether anything needs doing, and several dialogs copy brand.Logo into their own property. None of these reads looks like an operation on the bitmap, yet each of them can be the first read and so the one that freezes it.

The natural moment to freeze is assignment, since the code that assigns a logo has most likely just created it on the same thread. I do this before the field is written, not after. If the order were reversed, a reader on another thread could pick up the bitmap in the short gap before it is frozen. The PropertyChanged call stays after the store and is still raised on every set, including when the same bitmap is assigned again.

Freezing in the setter alone does not cover a bitmap whose content is still downloading, because CanFreeze is false until the content has arrived. Today such a bitmap is returned unfrozen, and some later read freezes it, with the same thread problem as before. For this case the setter hooks DownloadCompleted and freezes the bitmap in the handler. That event is raised on the bitmap's own thread, so the freeze is permitted there and no reader has to trigger it.

As a second example, suppose the UI thread assigns a BitmapImage that is still downloading, and a worker reads Logo for the first time after the download is done. At present CanFreeze has become true by then, so the worker calls Freeze and gets the exception. With the handler in place the bitmap is frozen on the UI thread when the download completes, and the worker simply receives it. A worker that reads during the download receives the unfrozen instance, which is enough for a null check but not for reading pixels.

The handler needs some care. A frozen object refuses changes to its event handlers, so the handler has to detach itself before freezing, and it returns early if the bitmap is frozen already. Assigning the same downloading bitmap twice, or to two brands, must not register the handler twice, so I remove it before adding it. I make it static and let it work on its sender. The bitmap then holds no reference to the brand, and a logo that has been replaced mid-download still gets frozen for anyone who kept it.

There remains the case where the assigning thread is not the owner. The setter cannot freeze the bitmap there, and it must not throw either, since assignment works today. I therefore ask CheckAccess before touching anything else, because even reading IsDownloading or IsFrozen on a foreign unfrozen bitmap would throw. The getter keeps a guarded attempt as a fallback, so a read on the owning thread still freezes such a bitmap as it does now, while a read elsewhere returns it untouched. Once frozen, a bitmap has no owning thread and CheckAccess is true everywhere.

I considered only adding the access check to the getter. That would stop the exception, but a worker would then be handed an unfrozen bitmap and would fail one step later, when it reads the pixels. I also considered sending the freeze to the bitmap's own dispatcher. A worker thread that creates images probably runs no message loop, so that request might never be served, and waiting on it from a getter could block. Freezing at assignment avoids both problems in the ordinary case.

One consequence is visible to callers: a bitmap becomes read-only when it is assigned or when its download ends, and not on the first read. Code that assigns a writable bitmap and draws into it before anyone reads it would now fail. A bound view reads the property as soon as the change is raised, so such code would already be fragile, and the comment on the property should state the new rule. It still has to be checked that whatever loads the logos does not alter them after assignment, or detach its own DownloadCompleted handler once the brand has frozen the bitmap.

Tests should pin down the thread behaviour directly. One creates and assigns a writable bitmap on one thread and reads Logo on another, expecting the same instance, frozen, and no exception. One assigns from a thread that is not the owner and expects the foreign read to succeed and a read on the owning thread to freeze it. One assigns null and expects null back with PropertyChanged raised. A last one assigns a downloading image twice and expects it to be frozen after completion without an error from the handler.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Car make that is deserialized from JSON, shown through bindings with a theme-dependent logo,
-  /// and matched in searches by its name.
+  /// and matched in searches by its name. The logo is made readable from every thread as soon as
+  /// its content allows it.
   /// </summary>
   public class ATBrand : INotifyPropertyChanged, IATSearchableItem
   {
@@ -35,26 +36,32 @@
 
     /// <summary>
     /// The logo is not serialized and is set separately from the logo hashes.
+    /// An assigned bitmap is frozen at once, or when its download completes. It is read-only from
+    /// then on, so any changes to it have to be made before it is assigned.
+    /// A bitmap that is assigned from a thread that does not own it stays unfrozen until the
+    /// owning thread reads the logo.
     /// </summary>
     public BitmapSource Logo
     {
       get
       {
-        // This is required since the C# image control does not support
-        // unfrozen pixbuffers.  WPF will load the pixbuffer faster if we
-        // do not freeze faster, but will loop waiting for the main thread
-        // to freeze the pixbuffer, so if we do freezes, at least when we call
-        // this getter ensures the object will be freezed.
-        if (logo != null && logo.CanFreeze)
+        // Normally the bitmap is frozen by now. This catches one that could not be frozen when it
+        // was assigned. On a thread that does not own the bitmap it is returned as it is, so that
+        // reading the property never throws.
+        if (logo != null)
         {
-          // A frozen BitmapSource becomes read-only and can be read from threads other than the
-          // one that created it. Code that modifies it after the first get would fail.
-          logo.Freeze();
+          TryFreezeLogo(logo);
         }
         return logo;
       }
       set
       {
+        // Freeze before storing, so that a reader on another thread does not pick up the bitmap
+        // while it is still tied to this one.
+        if (value != null && !TryFreezeLogo(value))
+        {
+          FreezeLogoAfterDownload(value);
+        }
         logo = value;
         // Raised on every set, even when the same bitmap is assigned again.
         OnPropertyChanged("Logo");
@@ -123,6 +130,48 @@
     // Private Instance Methods and Delegates //
     // ==================================== //
 
+    /// <summary>
+    /// Freezes the bitmap if the current thread may do so and its content is complete.
+    /// A frozen BitmapSource is read-only and can be read from threads other than the one that
+    /// created it. Returns whether the bitmap is frozen afterwards.
+    /// </summary>
+    private static bool TryFreezeLogo(BitmapSource bitmap)
+    {
+      // This has to come first, because every other member throws on a foreign unfrozen bitmap.
+      // A frozen bitmap belongs to no thread and passes this check everywhere.
+      if (!bitmap.CheckAccess())
+        return false;
+      if (bitmap.IsFrozen)
+        return true;
+      if (!bitmap.CanFreeze)
+        return false;
+      bitmap.Freeze();
+      return true;
+    }
+
+    /// <summary>
+    /// A bitmap cannot be frozen while it is downloading, so this is made up for at the end.
+    /// </summary>
+    private static void FreezeLogoAfterDownload(BitmapSource bitmap)
+    {
+      if (!bitmap.CheckAccess() || !bitmap.IsDownloading)
+        return;
+      // The same bitmap may be assigned more than once, but must be handled only once.
+      bitmap.DownloadCompleted -= OnLogoDownloadCompleted;
+      bitmap.DownloadCompleted += OnLogoDownloadCompleted;
+    }
+
+    // Static, so that a bitmap does not keep the brand alive.
+    private static void OnLogoDownloadCompleted(object sender, EventArgs e)
+    {
+      BitmapSource bitmap = sender as BitmapSource;
+      if (bitmap == null || bitmap.IsFrozen)
+        return;
+      // Handlers cannot be removed from a frozen bitmap, so detach first.
+      bitmap.DownloadCompleted -= OnLogoDownloadCompleted;
+      TryFreezeLogo(bitmap);
+    }
+
     private BitmapSource logo;
   }
 }
